Switching the language today changes only the UI text. Number and date formatting always stay on whatever culture was active before the switch. A user who picks French therefore sees French labels but English-style decimals and dates. Some screens, especially printed reports, need the values to be formatted in the chosen language as well. Callers should be able to ask for formatting to follow the chosen language when they switch it. Every existing call must keep today's behaviour, where only the UI language changes. The saved language setting must stay exactly as it is stored now.

ChangeLanguage first captures CultureInfo.CurrentCulture in defaultCultureInfo. It then builds the requested culture and turns on SetCurrentThreadCulture on the LocalizeDictionary instance. It assigns the culture to the dictionary and to the thread's CurrentUICulture, and finally puts CurrentCulture back to the captured value. That last step exists because SetCurrentThreadCulture probably pushes the dictionary culture onto both thread cultures. Without the reset, formatting would silently follow the UI language. The behaviour is deliberate and documented in the comment above defaultCultureInfo. It is also the only option, so no caller can choose otherwise.

The missing piece is a way for a caller to say that formatting should follow the language too. I want that as an optional parameter on ChangeLanguage, defaulting to false. Existing calls then compile unchanged and behave exactly as before. The startup call in the example program and the test calls with "fr-FR", "en-GB" and "not a culture" all pass a single string, so they keep today's results. The language lookups, GetCurrentLanguage and GetCurrentLanguageISO do not depend on the formatting culture at all.

I considered a separate method, such as a ChangeFormattingCulture alongside ChangeLanguage. It would make switching a two-step affair. It would also need its own handling of unknown culture names, duplicating the en-US fallback that ChangeLanguage already has. A flag on the existing entry point keeps a single place that decides what culture is actually in effect. That place also decides what happens on the fallback path.

The try and catch blocks already contain the same four assignments, differing only in the culture object. Adding a flag would mean editing both copies in the same way. So I pull the four assignments into a private helper that takes the UI culture and the formatting culture. Inside the helper the order stays the same: SetCurrentThreadCulture, then the dictionary Culture, then CurrentUICulture, and CurrentCulture last. CurrentCulture has to come last, because setting the dictionary culture is what overwrites the thread culture. Each branch then passes either its own culture or defaultCultureInfo as the formatting culture, depending on the flag.

On the fallback path with the flag set, the question is whether formatting should follow en-US or stay on the prior culture. The caller asked for formatting to match the displayed language, and en-US is what ends up displayed. So formatting follows en-US there as well. When the flag is off, the fallback keeps the prior formatting culture, exactly as now. Saving to configuration is unchanged. Only the language string is stored, and only on the success path, so the stored format and the rule that the fallback saves nothing both stay. The formatting preference is not persisted, because that would need a new configuration key. A caller that wants it on every start passes the flag on its startup call.

Take the call ChangeLanguage("fr-FR") with en-US active beforehand. Today, and with the new code when the flag is omitted, CurrentUICulture and the dictionary become fr-FR and CurrentCulture stays en-US. So 1234.5.ToString("N2") gives "1,234.50". With the flag set to true, CurrentCulture becomes fr-FR as well. The same call then gives a comma as the decimal separator and a space-like group separator. GetCurrentLanguage returns "fr-FR" in both cases.

Take the call ChangeLanguage("not a culture", true). The constructor throws CultureNotFoundException, which is caught as an ArgumentException. Both the UI and formatting cultures become en-US, and nothing is saved. With the flag off, the UI is en-US and formatting stays on whatever it was before. One edge case is worth noting. The try block also wraps SaveConfigValue, so an ArgumentException thrown from saving would still fall into the catch and reapply en-US. That is existing behaviour, and I leave it alone.

The comments need mending in step with the behaviour. The file header says ChangeLanguage sets the dictionary and UI culture; it should also mention that formatting can optionally follow. The comment on defaultCultureInfo states flatly that number and date formatting stay on the earlier culture. That becomes true only when the flag is off, so I reword it. A short summary on ChangeLanguage explains the parameter, matching the style of the summary already on the generic Get.

Another approach the code suggests is dropping the CurrentCulture reset and letting SetCurrentThreadCulture do its thing. That would change the default for every caller. It would also leave behaviour tied to a library setting rather than stated explicitly. Assigning CurrentCulture ourselves in both cases keeps the result independent of how the library propagates cultures.

Tests should pin down four things. After ChangeLanguage("fr-FR") with no flag, Thread.CurrentThread.CurrentCulture still equals the culture captured before the call. After ChangeLanguage("fr-FR", true), CurrentCulture.Name is "fr-FR". After ChangeLanguage("not a culture", true), both CurrentCulture.Name and CurrentUICulture.Name are "en-US". The fourth is worth checking: the saved configuration value after the flagged call is the plain language string, with no extra setting written. Each test should restore the thread cultures afterwards so the existing assertions are not disturbed.

@@ -2,8 +2,8 @@
  * Reads localized strings from the WPFLocalizeExtension dictionaries and switches the UI language.
  * Lookup keys use the assembly:dictionary:key form, with the Resources assembly and either the
  * Translations or the Errors dictionary. ChangeLanguage sets the dictionary culture and the
- * thread's UI culture and stores the choice in configuration, so later lookups and
- * GetCurrentLanguage reflect it.
+ * thread's UI culture, and on request the thread's formatting culture as well, and stores the
+ * chosen language in configuration, so later lookups and GetCurrentLanguage reflect it.
  */
 using System;
 using System.Threading;
@@ -41,21 +41,23 @@
             return value ?? $"KEY:{key}";
         }
 
-        public static void ChangeLanguage(string language)
+        /// <summary>
+        /// Switches the UI language. When includeFormatting is true, number and date formatting
+        /// follow the chosen culture too (or en-US on fallback); otherwise they stay on the
+        /// culture that was in use before the call. Only the language is saved.
+        /// </summary>
+        public static void ChangeLanguage(string language, bool includeFormatting = false)
         {
-            // Saved before any change so the formatting culture can be put back: only the UI
-            // language follows the choice, while number and date formatting stay on the earlier
-            // culture.
+            // Saved before any change so the formatting culture can be put back: unless
+            // includeFormatting is set, only the UI language follows the choice, while number and
+            // date formatting stay on the earlier culture.
             var defaultCultureInfo = CultureInfo.CurrentCulture;
             try
             {
                 // An unknown culture name throws CultureNotFoundException, which is an
                 // ArgumentException, so control goes to the en-US fallback.
                 var cultureInfo = new CultureInfo(language, true);
-                LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
-                LocalizeDictionary.Instance.Culture = cultureInfo;
-                Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                Thread.CurrentThread.CurrentCulture = defaultCultureInfo;
+                ApplyCulture(cultureInfo, includeFormatting ? cultureInfo : defaultCultureInfo);
                 // The language is saved only after the culture is applied. The fallback path saves
                 // nothing, so the stored value stays as it was.
                 ConfigurationHandler.SaveConfigValue(ConfigConstants.Language, language);
@@ -63,11 +65,17 @@
             catch (ArgumentException)
             {
                 var cultureInfo = new CultureInfo(Constants.DefaultLanguageValue);
-                LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
-                LocalizeDictionary.Instance.Culture = cultureInfo;
-                Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                Thread.CurrentThread.CurrentCulture = defaultCultureInfo;
+                ApplyCulture(cultureInfo, includeFormatting ? cultureInfo : defaultCultureInfo);
             }
+        }
+
+        private static void ApplyCulture(CultureInfo uiCulture, CultureInfo formattingCulture)
+        {
+            LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
+            LocalizeDictionary.Instance.Culture = uiCulture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            // Set last, because assigning the dictionary culture also changes the thread culture.
+            Thread.CurrentThread.CurrentCulture = formattingCulture;
         }
 
         public static string GetCurrentLanguage()
